A payment whose modality belongs to neither the boleto group nor the DOC/TED group is silently left out of the remittance file's details, so whoever generates the file can believe it was sent. Callers should be able to ask for generation to fail in that case, with a message saying which payments have no detail. Callers who do not ask must keep getting the same file as today.

The details are built in two passes, boletos first and DOC/TED second. Each pass gets its payments from FiltrarModalidadeDeTransacoesDePagamento, which keeps the payments whose ModalidadeDePagamento is in the array it receives. Nothing compares the two results with the full ListaDePagamentos, so a payment that neither array covers disappears without a trace. The trailer totals probably still include it, which would make the file inconsistent as well as incomplete, but that has to be checked separately and the need stands without it.

I want this to be opt-in. Some callers may knowingly pass mixed lists and rely on the extra payments being ignored, so an unconditional exception would break runs that work now. A public boolean property, ExigirDetalheParaTodosOsPagamentos, is false unless set and leaves those runs alone. Comparing the number of records with the number of payments would be shorter, but it could only say that something is missing. The user needs to know which payment to correct, so the message has to carry document numbers and modalities.

To know that, I start AdicionaTransacoes with a copy of the payment list and let the shared filter take out of the copy whatever the current pass selects. After both passes, what remains is exactly the set without a detail. The filter is the right spot because it already holds the modality array of each pass, so no second list of supported modalities has to be kept in step. The copy matters too: removing from ListaDePagamentos itself would alter the caller's data. The copy is made again on every generation, so a second run on the same instance does not inherit leftovers.

Take three payments with documents 101, 102 and 103, where 101 is in the boleto array, 102 in the DOC/TED array and 103 in neither. Under the present lines the passes add details for 101 and 102, and 103 is skipped quietly. With the property left false the new lines add the same two details in the same order. With it true, the copy goes from three payments to two after the first pass and to one after the second, and an InvalidOperationException names 103 with its modality. If only 101 and 102 are passed, the copy ends empty and generation continues either way.

An empty payment list leaves nothing over, so the strict mode accepts it. A failure while a detail is being built still surfaces first, since the check runs after both passes. Tests should pin down the default run with an uncovered payment, the strict run failing with every uncovered document in the message, the strict run succeeding when all are covered, and a strict failure followed by a clean run on the same instance. They should also confirm that ListaDePagamentos keeps all its items.

@@ -42,6 +42,18 @@
         private readonly int _codigoSequencialParaRegistroNoArquivo = 1;
 
         /// <summary>
+        /// Payments of the current generation that no detail pass has selected yet. It is a copy,
+        /// so ContaCorrente.ListaDePagamentos is never changed.
+        /// </summary>
+        private List<TransacaoDePagamento> _pagamentosSemDetalhe = new List<TransacaoDePagamento>();
+
+        /// <summary>
+        /// When true, generation fails if any payment has a modality that produces no detail
+        /// record. The default, false, leaves such payments out of the details silently.
+        /// </summary>
+        public bool ExigirDetalheParaTodosOsPagamentos { get; set; }
+
+        /// <summary>
         /// Every record class that CrieListaDeRegistros puts in the list is registered here,
         /// because the engine writes each object with the layout of its registered type. A new
         /// record class must be added in both places.
@@ -137,8 +149,25 @@
         /// </summary>
         private void AdicionaTransacoes(List<object> listaDeRegistros)
         {
+            _pagamentosSemDetalhe = this.ContaCorrente.ListaDePagamentos.ToList();
+
             AdicioneTransacoesPagamentoBoletos(listaDeRegistros);
             AdicioneTransacoesPagamentoDocTed(listaDeRegistros);
+
+            if (ExigirDetalheParaTodosOsPagamentos) VerifiquePagamentosSemDetalhe();
+        }
+
+        /// <summary>
+        /// Throws when a payment was selected by neither pass, naming the document number and the
+        /// modality of each one.
+        /// </summary>
+        private void VerifiquePagamentosSemDetalhe()
+        {
+            if (!_pagamentosSemDetalhe.Any()) return;
+
+            var pagamentos = string.Join(", ", _pagamentosSemDetalhe.Select(c => $"{c.NumeroDoDocumento} ({c.ModalidadeDePagamento})"));
+
+            throw new InvalidOperationException($"Pagamentos sem registro de detalhe na remessa: {pagamentos}");
         }
 
         private void AdicioneTransacoesPagamentoDocTed(List<object> listaDeRegistros)
@@ -176,10 +205,12 @@
 
         /// <summary>
         /// Keeps the matching payments in their list order, which is the order their details are
-        /// written.
+        /// written. The selected payments also leave _pagamentosSemDetalhe.
         /// </summary>
         private List<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro)
         {
+            _pagamentosSemDetalhe.RemoveAll(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento));
+
             return this.ContaCorrente.ListaDePagamentos.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)).ToList();
         }
 
